When a vehicle falls apart mid-race, the console says almost nothing. There is only a bare "Chassis impact" line. Nothing records which panel broke, how much damage broke it, or when the exhaust moved. Nothing marks when the engine catches fire or explodes. Nothing flags a panel that breaks again while it is already waiting to be removed. We want these damage events visible in the log so crashes and wrecks can be diagnosed.

Panel damage goes through DoPanelDamage. It calls panel.TakeDamage(damage), and when that returns true it may call OnExhaustDestroyed for exhaust panels, then returns true so the caller queues the panel. None of this is logged. The collision callback calls it with 300 for a direct panel hit, and with a random 67 to 92 per panel for a chassis hit. So a tester watching panels fly off cannot tell which hit did it or how hard it was. Later, UpdateRemovedPanels raises engineDamage in steps of 15 once no attachments remain. It starts the fire once the value is above 30 and triggers the explosion at 100. It also tells the level the vehicle is destroyed, still without any log line. When a run ends unexpectedly, nothing shows whether the damage path caused it.

There is also a subtler gap. Removal is deferred: the callback adds panels to panelsToRemove, and the attachments list is only trimmed on the next Update. The chassis branch walks a copy of attachments, so a panel already queued in the same physics step can be damaged again. If TakeDamage probably reports a break a second time, the panel is queued twice and converted to a free panel twice. I don't want to change that behaviour here, only make it visible. A warning when a breaking panel is already in panelsToRemove is enough to show whether it happens in practice.

I put the logging where the decisions are made, not at the callers. DoPanelDamage is the one point both collision branches pass through, and it knows the panel, the damage and the exhaust case. The fire and explosion decisions sit inside UpdateRemovedPanels. Logging those two transitions is better than logging every 15-point step, which would add noise for no gain. I use Debug.Log for normal events and Debug.LogWarning for the duplicate queue, with string.Format as elsewhere in Unity code of this style. No return values, thresholds or ordering change. The log calls sit before OnExhaustDestroyed, BeginEngineFireEffect and CreateEngineExplosionEffect, so they run even if those calls throw.

For a direct hit on a panel named "RearPanel" with three attachments fitted, the log gains "Vehicle panel 'RearPanel' broke from 300.0 damage; 3 attachments fitted". Today the log shows nothing there. The count still includes the breaking panel, because removal happens later. A chassis hit that breaks a panel with a roll of 80.53 logs "80.5", alongside the existing "Chassis impact" line. With no attachments left, engineDamage goes 15, 30, 45. At 45 the fire message reads "Engine damage 45% …". When the clamp brings it to 100, the explosion message appears just before the effect and OnVehicleDestroyed.

No caller is affected. The spawner, input and level code use only public members that stay as they are, and the existing tests that wait for particleFire and particleExplode still work. A test could use Unity's LogAssert to expect the fire and explosion messages once all attachments are gone. It could also expect the duplicate-queue warning when the same panel is made to break twice before an Update.

@@ -383,9 +383,17 @@
 	{
 		if(panel.TakeDamage(damage) == true)
 		{
+			// The count still includes this panel, because removal is deferred to UpdateRemovedPanels.
+			Debug.Log(string.Format("Vehicle panel '{0}' broke from {1:F1} damage; {2} attachments fitted", panel.name, damage, attachments.Count));
+			if (panelsToRemove.Contains(panel))
+			{
+				// A second break before UpdateRemovedPanels runs queues the same panel twice.
+				Debug.LogWarning(string.Format("Vehicle panel '{0}' broke again while already queued for removal", panel.name));
+			}
 			// Case-sensitive substring, so either capitalisation of the first letter matches.
 			if(panel.name.Contains("xhaust") == true)
 			{
+				Debug.Log(string.Format("Exhaust panel '{0}' lost; exhaust emitter moves to the engine position", panel.name));
 				OnExhaustDestroyed();
 			}
 			return true;
@@ -419,12 +427,14 @@
 				
 				if (engineDamage > 30.0f && isOnFire == false)
 				{
+					Debug.Log(string.Format("Engine damage {0:F0}% with no attachments left: engine fire starts", engineDamage));
 					BeginEngineFireEffect();
 				}
 					
 				if (engineDamage >= 100.0f)
 				{
 					engineDamage = 100.0f;
+					Debug.Log("Engine damage reached 100%: vehicle explodes and the level is told it was destroyed");
 					CreateEngineExplosionEffect();
 					RacingLevel.Instance.OnVehicleDestroyed();
 				}
